The settings round trip is tried with one set of choices only: 0.3 music, 0.6 sound, and the touch toggle switched off. Nothing shows that the toggle can be switched back on and stay on, or that fully muted volumes are saved and still muted after a restart. Both are ordinary things a player does, and both are where a stored zero is easily mistaken for "never set". The two guide tests also finish without looking at the exceptions the session caught, unlike the others. Please cover these cases and keep every existing check.

The present settings test makes two trips through the window. It opens the settings for a new player, whose touch toggle reads on, moves the sliders, clicks the toggle, closes the window and then looks at three things: PlayerPrefs, the saved file and, after a restart, the audio. That is a good shape, but it fixes a single combination of values, and two of the most likely player choices lie outside it.

The first gap is the direction of the toggle. The test asserts that `PlayerPrefs.GetInt("fixedJoystick")` equals 0 after the toggle goes off. In Unity, `GetInt` with no default also gives 0 for a key that has never been written, so on its own this line cannot tell "saved as off" from "not saved at all". The later check that the window shows the toggle off helps, yet nothing ever asks for the other value.

Switching the toggle off, closing, switching it on again and closing once more settles that. With a client that never writes the key, the first read gives 0 and the present assertion is satisfied. In the new case the second read would still give 0, and an assertion that it is not 0 fails. With a client that writes the key properly, the reads are 0 and then something other than 0, and both assertions hold.

I compare with "not 0" and do not demand exactly 1. The present lines only establish that 0 stands for off; the number used for on is probably 1, but nothing here states it, and the player does not care about it. What the player does care about is what the window shows next time, so the case also opens the settings a third time and expects the toggle to read on.

The second gap is silence. The volumes checked now are 0.3 and 0.6, both comfortably inside the range. Zero is the value most prone to special treatment: code that reads a setting back may take it for an absent one and fall back to a default. If that happened, a player who muted the game would hear it again at the next start, and the present test would stay green because 0.3 and 0.6 never touch such a branch.

For the muted case I follow the same path as the existing one, with both sliders at 0. The music volume should be 0 at once, the file should hold the text "0" for both `BGMVolume` and `SoundVolume`, and after `Restart` both `bgmAudio.volume` and `otherAudioVolume` should be 0. The file keeps values as text, which is why 0.3 is already compared as "0.3"; a float zero turns into "0" in the same manner. I am assuming that the sliders reach down to 0, which is very probably so for a volume control but should be confirmed on the first run.

I considered stretching the existing test to hold these steps as well. It already opens the window twice, closes it twice and restarts, and a failure halfway through hides whatever comes after it. Separate tests give each behaviour a name that says what broke, and each starts from its own `GameSession` with its own player name, so the toggle case does not depend on how the sliders were left. A single theory over several value sets would be another way, but the toggle case needs two round trips while the muted one needs a restart, so the shared body would be full of conditions.

The cost of separate tests is repetition, because opening the window takes a click and a wait, and closing it takes a click, a check that it is gone and a fresh `PlayerLocalSetting`. I do not want the opening lines copied four more times and the closing lines three more. So opening and closing become small static steps beside the existing `Slider` one, and the present test uses them too. The closing step returns the newly built `PlayerLocalSetting`, since reading the file back after the close is exactly what the first test does.

Moving those steps must not lose a check. The assertion that the window is gone from the screen goes into the closing step, which means it now also guards the second close in the existing test, where today only the saved values are read. The one thing that gets coarser is the wait's description: the second opening is labelled "the settings window again" today and will share the label of the first. The stack trace still tells which call timed out, so I accept that.

There is a slight shift in order inside the first test: the saved file is read before the PlayerPrefs assertion instead of after it. Both happen after the close and nothing runs the game between them, so the two reads see the same saved state. The comment about closing moves to the closing step, and the one beside the PlayerPrefs line shrinks to what that line still says.

The last test keeps its own click on the settings button. It deliberately gives the window one second and then expects the toggle on screen and no loading window, whereas the shared opening step waits for as long as `RunUntil` allows. Swapping one for the other would loosen what that test says about time, so only its final exception check changes form.

That exception check is the third gap. The settings, activity and robot battle tests all end by asserting that `g.Exceptions` is empty, with the exceptions joined into the message. The two guide tests do not: one ends on the wait for the server role's `GuideOver`, the other on the wait for `WindowGuide` to close. A guide step could throw, be caught by the session and still let the guide reach its end, and neither test would say a word.

I put that assertion into one shared step and call it at the end of all tests, including the two guide ones. In the first guide test it comes after the `ReqQuitGuide` wait, so anything thrown while the client tells the server about the end is included. In the second it follows the guide's end, which covers the step that was cut short as well. Whether the guide is clean today still has to be checked by running it; if it is not, the failure message names the exception, and that is a finding worth having and no reason to leave the check out.

What these tests should pin down, then, is narrow. Off and on both survive a close, zero is a real volume in the file and after a restart, and no path through this suite swallows an exception. The comment at the head of the file describes its coverage, so it should mention the muted restart and the closing check as well. Every value asserted today, from "0.3" and "0.6" to the "False" of `isPush`, stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks the settings window, the activity web page and the new-player guide through the client.
  * Settings go to PlayerPrefs and to a file that a new PlayerLocalSetting reads back, and a restart
- * applies the saved audio. The guide tests pass its steps with a key press and button clicks and
- * let the last steps end on their timers. The last test opens the settings after leaving a robot
- * battle.
+ * applies the saved audio, also when it is muted. The guide tests pass its steps with a key press
+ * and button clicks and let the last steps end on their timers. The last test opens the settings
+ * after leaving a robot battle. Every test ends by checking that the session caught no exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +18,40 @@
     /// </summary>
     static Slider Slider(string path) { return UIDriver.Find(path).GetComponent<Slider>(); }
 
+    /// <summary>
+    /// Opens the settings from the main screen and waits for the window.
+    /// </summary>
+    static void OpenSettings(GameSession g)
+    {
+        g.Click("WindowPlayerMoneyData/btn_setting");
+        g.RunUntil(() => g.Screen().Contains("WindowSystemSetting"), "the settings window");
+    }
+
+    /// <summary>
+    /// Closing the window saves the settings. The result reads the saved file, as a restart does.
+    /// </summary>
+    static PlayerLocalSetting CloseSettings(GameSession g)
+    {
+        g.Click("WindowSystemSetting/btnClose");
+        Assert.DoesNotContain("WindowSystemSetting", g.Screen());
+        return new PlayerLocalSetting();
+    }
+
+    /// <summary>
+    /// The assert message lists the caught exceptions when there are any.
+    /// </summary>
+    static void AssertNoExceptions(GameSession g)
+    {
+        Assert.True(g.Exceptions.Count == 0, string.Join("\n", g.Exceptions));
+    }
+
     [Fact]
     public void SettingsAreSavedOnCloseAndKept()
     {
         using (var g = new GameSession())
         {
             g.EnterMainScreen("setter");
-            g.Click("WindowPlayerMoneyData/btn_setting");
-            g.RunUntil(() => g.Screen().Contains("WindowSystemSetting"), "the settings window");
+            OpenSettings(g);
             // The touch toggle starts on for a new player.
             Assert.Contains("Touch_Tog [Toggle on]", g.Screen());
             // The driver has no drag, so the slider is moved as a drag would move it.
@@ -34,23 +60,17 @@
             // The music volume follows the slider at once, before anything is saved.
             Assert.Equal(0.3f, AudioManager.Singleton.bgmAudio.volume);
             g.Click("WindowSystemSetting/Touch_Tog");
-            g.Click("WindowSystemSetting/btnClose");
-            // Closing the window saves the settings, so the touch toggle now reads 0 in
-            // PlayerPrefs.
-            Assert.DoesNotContain("WindowSystemSetting", g.Screen());
+            var saved = CloseSettings(g);
+            // The touch toggle now reads 0 in PlayerPrefs.
             Assert.Equal(0, PlayerPrefs.GetInt("fixedJoystick"));
-            // What a restart reads: the saved file.
-            var saved = new PlayerLocalSetting();
             // The file stores values as text, so 0.3 is compared as the string "0.3".
             Assert.Equal("0.3", saved.getData("BGMVolume"));
             Assert.Equal("0.6", saved.getData("SoundVolume"));
-            g.Click("WindowPlayerMoneyData/btn_setting");
-            g.RunUntil(() => g.Screen().Contains("WindowSystemSetting"), "the settings window again");
+            OpenSettings(g);
             Assert.Contains("com_BGMSlider [Slider 0.3]", g.Screen());
             Assert.Contains("Touch_Tog [Toggle off]", g.Screen());
             // Closing without a change saves the same values.
-            g.Click("WindowSystemSetting/btnClose");
-            saved = new PlayerLocalSetting();
+            saved = CloseSettings(g);
             Assert.Equal("0.3", saved.getData("BGMVolume"));
             Assert.Equal("False", saved.getData("isPush"));
             // A restart: the audio follows the saved values.
@@ -59,8 +79,50 @@
             // and 0.6.
             Assert.Equal(0.3f, AudioManager.Singleton.bgmAudio.volume);
             Assert.Equal(0.6f, AudioManager.Singleton.otherAudioVolume);
-            // The assert message lists the caught exceptions when there are any.
-            Assert.True(g.Exceptions.Count == 0, string.Join("\n", g.Exceptions));
+            AssertNoExceptions(g);
+        }
+    }
+
+    [Fact]
+    public void TheTouchToggleTurnedBackOnIsKept()
+    {
+        using (var g = new GameSession())
+        {
+            g.EnterMainScreen("toggler");
+            OpenSettings(g);
+            g.Click("WindowSystemSetting/Touch_Tog");
+            CloseSettings(g);
+            Assert.Equal(0, PlayerPrefs.GetInt("fixedJoystick"));
+            OpenSettings(g);
+            g.Click("WindowSystemSetting/Touch_Tog");
+            CloseSettings(g);
+            // A key that was never written also reads 0, so only the value for on proves that the
+            // toggle is saved.
+            Assert.NotEqual(0, PlayerPrefs.GetInt("fixedJoystick"));
+            OpenSettings(g);
+            Assert.Contains("Touch_Tog [Toggle on]", g.Screen());
+            AssertNoExceptions(g);
+        }
+    }
+
+    [Fact]
+    public void MutedVolumesAreSavedAndStayMutedAfterARestart()
+    {
+        using (var g = new GameSession())
+        {
+            g.EnterMainScreen("muter");
+            OpenSettings(g);
+            Slider("WindowSystemSetting/com_BGMSlider").value = 0f;
+            Slider("WindowSystemSetting/com_SoundSlider").value = 0f;
+            Assert.Equal(0f, AudioManager.Singleton.bgmAudio.volume);
+            var saved = CloseSettings(g);
+            Assert.Equal("0", saved.getData("BGMVolume"));
+            Assert.Equal("0", saved.getData("SoundVolume"));
+            // A saved zero is a volume like any other, not a missing value.
+            g.Restart();
+            Assert.Equal(0f, AudioManager.Singleton.bgmAudio.volume);
+            Assert.Equal(0f, AudioManager.Singleton.otherAudioVolume);
+            AssertNoExceptions(g);
         }
     }
 
@@ -78,7 +140,7 @@
             g.Click("WindowActivity/btn_close");
             // The window is gone from the UI right after the click, with no run in between.
             Assert.Null(UIDriver.Find("WindowActivity"));
-            Assert.True(g.Exceptions.Count == 0, string.Join("\n", g.Exceptions));
+            AssertNoExceptions(g);
         }
     }
 
@@ -101,6 +163,7 @@
             // ReqQuitGuide arrives.
             Assert.True(SingletonTemplate<PlayerInfo>.Singleton.guideOver);
             g.RunUntil(() => { lock (g.Server.Store) { return g.Server.Store.Find(a => a.Role != null && a.Role.Name == "learner").Role.GuideOver; } }, "ReqQuitGuide");
+            AssertNoExceptions(g);
         }
     }
 
@@ -126,6 +189,7 @@
             g.Run(2f);
             Assert.Contains("泡泡炸到对手就能赢！新手引导完成", g.Screen());
             g.RunUntil(() => !SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowGuide"), "the guide's end");
+            AssertNoExceptions(g);
         }
     }
 
@@ -146,7 +210,7 @@
             g.Run(1f);
             Assert.Contains("Touch_Tog [Toggle", g.Screen());
             Assert.False(BattleSteps.Open("WindowLoading"));
-            Assert.True(g.Exceptions.Count == 0, string.Join("\n", g.Exceptions));
+            AssertNoExceptions(g);
         }
     }
 }
